When someone enters a booking date that has to be normalized, the normalized text goes back into the field and is then handled as if it were fresh input, so the same date is processed twice for one entry. This is wasted work on the path that runs on every change to the field. Process each entered date only once, while the field keeps showing the same text and still updates on screen.

The `BookingDate` setter is the path every change to the field takes. It returns early if the value equals the stored one. Otherwise it stores the value, raises the property notification and starts `FinishInputAsync` with `UserInputBookingDateToDate` as the callback. That callback runs `StringUtil.ConvertDate` on the text and assigns the result to `BookingDate`, which means going through the same setter. Whenever normalization alters the text, the equality check does not stop the assignment, so a second input cycle begins for a string this code has just produced. Only the second write-back, now equal to the stored value, ends it.

Suppose `ConvertDate` turns "1.2.24" into "01.02.2024"; the exact format is its own business, but the shape of the problem is the same. Today the setter stores "1.2.24" and starts a cycle, the callback stores "01.02.2024" and starts another, and that one converts "01.02.2024" to itself before stopping: two cycles and two conversions. With the new lines the first cycle stores "01.02.2024" and raises the notification, and nothing further is started: one cycle, one conversion. If the text is already "01.02.2024" when it arrives, both versions convert once and stop, so the saving is confined to entries that normalization really changes.

I separate storing the text from reacting to it. A private `StoreBookingDate` does the comparison, the assignment and the notification, and reports whether anything changed. The setter starts `FinishInputAsync` only on a true result, and the callback calls the helper directly. A flag that suppresses the setter during the write-back would also work, but it adds state that has to be reset correctly around a notification. Writing the field straight from the callback would duplicate the comparison and the notification. The public property keeps its name and its behaviour for anything that assigns to it.

The equality check still matters. If a bound control echoes the normalized text back when it is notified, the setter sees an equal value and returns, so no cycle begins that way either. The helper call stays inside the existing try block, so a failed conversion still leaves the raw text in place. One assumption is that converting an already normalized date yields the same string; the present loop needs that as well, since otherwise it would not settle after the second pass. `FinishInputAsync` is inherited, and it probably only schedules the callback; I still have to check that nothing relies on it being started for the normalized text.

A test should assign a text that normalization changes and pin down that the property ends up with the normalized value, that a notification is raised for the raw and for the normalized text, and that the callback runs once. A second case should assign text that cannot be converted and confirm it stays as entered. The comment in the setter describes the re-entry, so it has to change with the code.

@@ -61,18 +61,30 @@
             get => bookingDate;
             set
             {
-                // Every accepted change starts FinishInputAsync, which writes the normalized text
-                // back through this setter; this equality check ends that re-entry once the
-                // normalized text equals the stored value.
-                if (value == bookingDate)
+                // Every accepted change starts FinishInputAsync, which normalizes the text. The
+                // normalized text is written back through StoreBookingDate and not through this
+                // setter, so it does not start a second pass.
+                if (StoreBookingDate(value))
                 {
-                    return;
+                    this.FinishInputAsync(value, this.UserInputBookingDateToDate);
                 }
+            }
+        }
 
-                bookingDate = value;
-                OnPropertyChanged("BookingDate");
-                this.FinishInputAsync(value, this.UserInputBookingDateToDate);
+        /// <summary>
+        /// Stores the text and notifies the view without starting the input processing.
+        /// Returns false if the text equals the stored value and nothing was done.
+        /// </summary>
+        private bool StoreBookingDate(string value)
+        {
+            if (value == bookingDate)
+            {
+                return false;
             }
+
+            bookingDate = value;
+            OnPropertyChanged("BookingDate");
+            return true;
         }
 
         public override void Perform()
@@ -148,7 +160,8 @@
             try
             {
                 string bookingDateStr = StringUtil.ConvertDate(text);
-                this.BookingDate = bookingDateStr;
+                // Already normalized, so it must not go through the input processing again.
+                this.StoreBookingDate(bookingDateStr);
             }
             catch (Exception)
             {
